Checksum verification cannot say how much work lies ahead. File and byte totals grow while files are being hashed, and they are marked final only once everything is finished, so a run over several sources can look complete after the first and then fall back. I want the full totals known and marked final before any file is compared, for both ways of verifying. It is fine that all checksum files are then read first, so their notes and read failures come before any file result, and a source that is not on disk stops the job before anything is hashed. Verdicts, counts and summary texts must stay the same.

Both executors walk their sources in a single loop that reads the claims for one source and hands them straight to the checker. The checker groups the claims by resolved path, calls `job.AddTotals(groups.Length)` for that group set, and starts comparing. The next source is not even opened until the previous one has been hashed from end to end. So at any moment the job knows only the work of the sources it has already reached.

The byte total is worse off than the item total. `job.AddVerifyTotal(info.Length, false)` sits inside the claim loop, directly before the stream is opened, so a file's size joins the total at the moment its reading begins. The verified bytes therefore chase a total that is never more than one read ahead. `Job.TotalsFinal` is set after the loop, when there is nothing left to estimate.

Take two checksum files as sources, the first listing three files of 100 bytes and the second listing one file of 700 bytes, with one claim each. Under the present lines the item total becomes 3 and the byte total climbs 100, 200, 300. When the first source is done the job stands at 3 of 3 items and 300 of 300 bytes, which looks finished. Then the second source makes it 3 of 4 and 300 of 1000. With the new lines, 4 items and 1000 bytes are in place and marked final before the first comparison, so the same moment reads 3 of 4 and 300 of 1000 from the outset.

The remedy is to split the checker's work into two steps. `Plan` takes the claims, groups them by file, looks up each size and adds both totals. `Check` takes the planned files and does the comparing and reporting. Each executor then runs its loop over the sources to plan all of them, sets `Job.TotalsFinal`, and goes through the plans in a second loop to check them. The work per file stays where it is; only its timing relative to the other sources changes.

A smaller step would be to add a source's whole byte total at the top of `Check`. That would smooth progress within one source, but the jump between sources would remain, and `TotalsFinal` could still not be set until the last source is reached. For the executor that takes data files as sources it would gain almost nothing, because there each source is a single file. The source loop itself has to be divided.

I considered having the plan settle which files are missing, since it looks at each one anyway. I prefer that `Check` looks again. On a long run the plan can be hours old, and a verdict that a file is not there should be true when it is reported. So the plan takes the size only as an estimate, counting zero for an absent file, and the existing test on `info.Exists` still decides the outcome.

That leaves the case where a file changes between the two steps. If it appears or grows, the bytes read could overtake the total, so `Check` compares the current length with the planned one and adds the difference once per claim. A file planned at 100 bytes with two claims that has grown to 140 adds 80 to the planned 200, giving 280, which is what the two reads will cover. This is the one case where a total moves after it has been marked final. It uses the same `AddVerifyTotal` call as today, but I still have to check that the job accepts it at that point.

If a file shrinks or disappears, the total stays a little too high. I leave that alone: the call is only used here to add, and I do not know that it takes a negative amount. A byte count that ends slightly short is harmless beside one that runs past its limit. The same holds for a file with several claims whose first read fails. A 50-byte file with two claims is planned at 100, where the present lines would have added 50 before that first read, and the item is settled either way.

The size per claim must keep matching the reads. The claim loop opens the file anew for every claim, which is why the present comment says a file with two claims adds its length twice. The plan multiplies the length by the number of claims for the same reason. For a 50-byte file with both claims readable the total ends at 100 as it does now, only it is there from the beginning. I am not changing how often a file is read.

The file without any claim needs care in the executor that looks beside each source. Today it adds one to the totals, is reported as `NotChecked`, is skipped, and fails its root, all at once. The one item must now be counted in the first pass, or the final totals would be wrong. The report entry can wait for the second pass, so the entries keep the order of the sources. An empty plan marks this case unambiguously, because a non-empty claim list always yields at least one group.

The executor for checksum files treats emptiness differently, and that has to survive. A checksum file with nothing comparable gets its note and its root still counts as completed. With the new lines its plan is empty, no totals are added, and `Check` over no files returns true, so the root completes as before. A checksum file that cannot be read fails its root and is passed over in the first loop, so it never gets a plan and is not touched again.

Some ordering does shift, and it follows from the goal. Notes from all checksum files now come ahead of every file result, and the roots of unreadable ones fail before the others are settled. A source with no file system path throws its `NotSupportedException` during planning, so earlier sources are no longer hashed before the job ends. I think that is the better moment to learn of it, since the job ends in that exception either way. Planning calls `job.Checkpoint()` per file, so pausing or cancelling probably works during a long list just as it does during hashing.

The plan holds the claims of all sources in memory at once, where today each list can be dropped after its source. These are short records, one per line of a checksum file, so I accept that. I nest the record for a planned file in the checker, because it means nothing outside it. `Check` takes planned files in place of claims. The two executors are created elsewhere by constructor, with the job, the file system operations and the journal, and that stays as it is. Anything else that calls the checker directly still has to be looked for.

A test should use two checksum files as sources and observe the job when the first file is compared: the item and byte totals must already cover both, and `TotalsFinal` must be true. Others should pin that a file with two claims counts its length twice, that a missing file counts as an item with no bytes and is still reported as missing, and that an unclaimed file is counted once and reported in source order among its neighbours. An empty checksum file should still complete its root, and no sources at all should still give "0 matched."

@@ -4,8 +4,10 @@
  * checksum files found beside it. Both pass their claims to one ChecksumChecker per run. The
  * checker groups claims by the file they resolve to, hashes that file, records it in the shared
  * VerificationReport and keeps running counts for the closing summary. Each source is a root,
- * marked completed only when every file it covers matched and failed otherwise. Totals are marked
- * final and the report complete only after every source has been handled.
+ * marked completed only when every file it covers matched and failed otherwise. Both executors go
+ * through their sources twice: the first pass reads all claims and plans the files they name, so
+ * that the totals are final before any file is hashed, and the second pass checks the planned
+ * files. The report is marked complete only after every source has been handled.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Operations;
@@ -20,8 +22,10 @@
     public override void Execute()
     {
         var sources = Job.Request.Sources;
+        // One entry for each checksum file that could be read, in source order.
+        var planned = new List<(int Root, string Manifest, IReadOnlyList<ChecksumChecker.PlannedFile> Files)>();
         // The report is rooted at the first source's parent folder, or at an empty path when there
-        // are no sources; in that case the loop never runs and the summary reads "0 matched."
+        // are no sources; in that case neither loop runs and the summary reads "0 matched."
         var report = new VerificationReport(sources.Count > 0 ? sources[0].Parent.Path : string.Empty);
         Job.VerificationReport = report;
         var checker = new ChecksumChecker(Job, report);
@@ -50,13 +54,18 @@
                 Job.RootFailed(index);
                 continue;
             }
-            // An empty claim list still reaches Check, which adds no totals and returns true, so
-            // this root counts as completed and carries only this note.
+            // An empty claim list gives an empty plan, which adds no totals and for which Check
+            // returns true, so this root counts as completed and carries only this note.
             if (claims.Count == 0) report.Note($"{Path.GetFileName(manifest)} lists no checksum LanteZo can compare.");
-            bool allGood = checker.Check(manifest, claims);
-            if (allGood) Job.RootCompleted(index); else Job.RootFailed(index);
-        }
+            planned.Add((index, manifest, checker.Plan(claims)));
+        }
+        // Every source is planned by now, so progress is measured against the whole job.
         Job.TotalsFinal = true;
+        foreach (var (root, manifest, files) in planned)
+        {
+            bool allGood = checker.Check(manifest, files);
+            if (allGood) Job.RootCompleted(root); else Job.RootFailed(root);
+        }
         report.IsComplete = true;
         Job.SetSummary(checker.Summary());
     }
@@ -72,6 +81,8 @@
         var report = new VerificationReport(sources.Count > 0 ? sources[0].Parent.Path : string.Empty);
         Job.VerificationReport = report;
         var checker = new ChecksumChecker(Job, report);
+        // One entry for each source, in order; its plan is empty when no checksum file names it.
+        var planned = new List<(int Root, string Full, IReadOnlyList<ChecksumChecker.PlannedFile> Files)>();
         for (int index = 0; index < sources.Count; index++)
         {
             Job.Checkpoint();
@@ -98,22 +109,30 @@
                     report.Note($"{Path.GetFileName(manifest)} could not be read: {ErrorText.WithoutFinalPeriod(ErrorText.Describe(ex))}.");
                 }
             }
-            if (claims.Count == 0)
-            {
-                // With no claims, the file still adds one to the totals, is reported as NotChecked
-                // and skipped, and its root fails.
-                Job.AddTotals(1);
+            // With no claims the plan is empty and adds nothing, but the file still counts as one
+            // item, which the second pass reports.
+            if (claims.Count == 0) Job.AddTotals(1);
+            planned.Add((index, full, checker.Plan(claims)));
+        }
+        // Every source is planned by now, so progress is measured against the whole job.
+        Job.TotalsFinal = true;
+        foreach (var (root, full, files) in planned)
+        {
+            if (files.Count == 0)
+            {
+                // A file that nothing names is reported as NotChecked and skipped, and its root
+                // fails.
+                Job.Checkpoint();
                 report.Add(new VerifiedFile(full, Path.GetFileName(full), VerifiedOutcome.NotChecked,
                     "No checksum file beside it names it."));
                 Job.ItemSkipped();
-                Job.RootFailed(index);
+                Job.RootFailed(root);
                 continue;
             }
             // The manifest is null because the claims may come from several checksum files; Check
             // then groups the comparisons by their source file.
-            if (checker.Check(null, claims)) Job.RootCompleted(index); else Job.RootFailed(index);
-        }
-        Job.TotalsFinal = true;
+            if (checker.Check(null, files)) Job.RootCompleted(root); else Job.RootFailed(root);
+        }
         report.IsComplete = true;
         Job.SetSummary(checker.Summary());
     }
@@ -133,21 +152,45 @@
     /// </summary>
     private int _good, _bad, _missing, _unreadable;
 
-    /// <summary>Checks the claims, grouped by the file they name; true when every file matched.
-    /// <paramref name="manifest"/> is the checksum file they came from, when one file holds them all.</summary>
-    internal bool Check(string? manifest, IReadOnlyList<ChecksumClaim> claims)
-    {
-        bool allGood = true;
+    /// <summary>A file to check, with every claim about it. <paramref name="Length"/> is its size when it was
+    /// planned, zero when it was not there.</summary>
+    internal sealed record PlannedFile(string Path, string Name, long Length, IReadOnlyList<ChecksumClaim> Claims);
+
+    /// <summary>Groups the claims by the file they name and adds those files and the bytes to be read to the
+    /// job's totals. Nothing is hashed or reported yet.</summary>
+    internal IReadOnlyList<PlannedFile> Plan(IReadOnlyList<ChecksumClaim> claims)
+    {
         // Claims from different checksum files that resolve to the same path form one group, so
         // each file is reported and counted once.
         var groups = claims.GroupBy(c => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(c.Source)!, c.Target))).ToArray();
-        job.AddTotals(groups.Length);
+        var files = new List<PlannedFile>(groups.Length);
         foreach (var group in groups)
         {
             job.Checkpoint();
-            var path = group.Key;
+            var listed = group.ToArray();
+            FileInfo info = new(group.Key);
+            // A missing file has no bytes to read; Check looks again before it reports one.
+            long length = info.Exists ? info.Length : 0;
+            // Every claim reads the whole file again, so a file with two claims adds its length to
+            // the verify total twice.
+            job.AddVerifyTotal(length * listed.Length, false);
             // The report shows the target exactly as the first claim wrote it.
-            var name = group.First().Target;
+            files.Add(new PlannedFile(group.Key, listed[0].Target, length, listed));
+        }
+        job.AddTotals(files.Count);
+        return files;
+    }
+
+    /// <summary>Checks the planned files against their claims; true when every file matched.
+    /// <paramref name="manifest"/> is the checksum file the claims came from, when one file holds them all.</summary>
+    internal bool Check(string? manifest, IReadOnlyList<PlannedFile> files)
+    {
+        bool allGood = true;
+        foreach (var file in files)
+        {
+            job.Checkpoint();
+            var path = file.Path;
+            var name = file.Name;
             job.SetCurrent(path);
             FileInfo info = new(path);
             if (!info.Exists)
@@ -157,7 +200,7 @@
                 // The notes name each checksum file and line that listed the missing file.
                 report.Add(new VerifiedFile(path, name, VerifiedOutcome.Missing, "It is not there.")
                 {
-                    Notes = group.Select(c => $"{Path.GetFileName(c.Source)}, line {c.Line}").ToArray(),
+                    Notes = file.Claims.Select(c => $"{Path.GetFileName(c.Source)}, line {c.Line}").ToArray(),
                 });
                 job.ItemFailed();
                 job.AddIssue(new JobIssue(IssueSeverity.Error, path, "Missing: a checksum file lists it, but it is not there.", StepOutcome.Failed));
@@ -165,13 +208,13 @@
             }
             var comparisons = new List<ChecksumComparison>();
             string? unreadable = null;
-            foreach (var claim in group)
+            // A file that appeared or grew since it was planned adds the difference for each claim,
+            // so the bytes read do not overtake the total.
+            if (info.Length > file.Length) job.AddVerifyTotal((info.Length - file.Length) * file.Claims.Count, false);
+            foreach (var claim in file.Claims)
             {
                 try
                 {
-                    // Every claim reads the whole file again, so a file with two claims adds its
-                    // length to the verify total twice.
-                    job.AddVerifyTotal(info.Length, false);
                     using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
                     var actual = Checksums.Compute(claim.Kind, stream, read => { job.AddVerified(read); job.AddDataProcessed(read); }, job.Token);
                     // The computed and expected texts are compared ignoring case.
